Registering a type whose companion array type does not exist fails with an exception, yet the element type and its soap name are already mapped by then. An earlier, complete mapping for that name can be overwritten the same way. A failed registration should leave the name map as it was, so later lookups never answer from a half-made entry. Successful registrations must give the same mappings as today.

A registration is meant to produce four entries: element type to soap name, soap name to element type, and the same pair for the array form. Today the private AddTypeMap writes the first two straight away and only then works out the array type. When arrayType is null, which is what the overload above it passes, the array type comes from Assembly.GetType with throwOnError set to true. If no type has the element's full name plus "Array", that call throws after half of the entries are already stored. The cause is purely the order: the step that can fail comes after the writes.

Take a type Foo registered as "Foo" in an assembly without FooArray. Under the present lines the caller gets a TypeLoadException, but Foo already maps to "Foo" and "Foo" back to Foo, while "ArrayOfFoo" has no entry from this call. If "Foo" belonged to another type before, that name now points at the new type while "ArrayOfFoo" still points at the old array type. Under the new lines the same TypeLoadException comes out and neither map has been touched. For a registration that works, such as Int32 as "int" with IntArray, both versions store "int" and "ArrayOfInt" in both directions, in the same order.

An empty soap name has the same flaw, in AddSystemTypeMap as well: the element entries are stored under the empty string, and then soapTypeName[0] throws in AddArrayTypeMap. So moving the array lookup up is not enough; the array name also has to be built before the first write. I could reorder both methods separately, but they do the same two element writes and then call the same helper. I prefer one private method, AddElementAndArrayMap, that builds the name first and then makes all four assignments. AddTypeMap resolves its array type and hands over, and AddSystemTypeMap becomes a plain call. Catching the exception and undoing the writes would be worse, because it would have to remember and restore whatever mapping stood there before.

The rule that a later mapping replaces an earlier one stays, since the writes are still plain indexer assignments. Missing array types must still fail loudly, so I keep the throwing lookup. One small difference is visible for arguments that were never valid: a null type or null name now fails where it is dereferenced, with a NullReferenceException, before it reaches the maps, where today the map's indexer sees it first and probably throws its own exception. I accept that, because no usable registration depends on it.

A test should register a type that lacks its array companion, expect the TypeLoadException, and check that neither the type nor the name resolves afterwards. A second case should register a good type under a name, fail to register another type under it, and check that the name still yields the first. An empty name deserves the same check, and an ordinary registration should confirm all four entries.

@@ -158,13 +158,8 @@
 
    private void AddTypeMap(Type vmodlType, string soapTypeName, Type arrayType)
    {
-
-      // This will find the object if it exists.  If not, it will construct the
-      // object.
-      _csTypeToStringMap[vmodlType] = soapTypeName;
-      // A later mapping for the same type or name replaces the earlier one in both directions.
-      _stringToCsTypeMap[soapTypeName] = vmodlType;
-
+      // The array type is resolved before either map is touched, so that a missing one
+      // does not leave the element type mapped on its own.
       // if null and we are doing custom types, use the convention name
       if (arrayType == null)
       {
@@ -173,7 +168,7 @@
          // GetType throws if it does not exist.
          arrayType = vmodlType.Assembly.GetType(array, true);
       }
-      AddArrayTypeMap(soapTypeName, arrayType);
+      AddElementAndArrayMap(vmodlType, soapTypeName, arrayType);
    }
 
    public void PostProcess()
@@ -183,21 +178,23 @@
    private void AddSystemTypeMap(Type systemType, string soapTypeName,
       Type vmodlArrayType)
    {
-      // This will find the object if it exists.  If not, it will construct the
-      // object.
-      _csTypeToStringMap[systemType] = soapTypeName;
-      _stringToCsTypeMap[soapTypeName] = systemType;
-
-      AddArrayTypeMap(soapTypeName, vmodlArrayType);
-   }
-
-   private void AddArrayTypeMap(string soapTypeName, Type vmodlArrayType)
+      AddElementAndArrayMap(systemType, soapTypeName, vmodlArrayType);
+   }
+
+   private void AddElementAndArrayMap(Type elementType, string soapTypeName,
+      Type vmodlArrayType)
    {
       // "int" becomes "ArrayOfInt"; soapTypeName must not be empty, or indexing its first
-      // character throws.
+      // character throws.  This is done ahead of the writes so a bad name changes nothing.
       string xmlName = XML_ARRAY_OF +
                        Char.ToUpper(soapTypeName[0], CultureInfo.InvariantCulture) +
                        soapTypeName.Substring(1);
+
+      // This will find the object if it exists.  If not, it will construct the
+      // object.
+      _csTypeToStringMap[elementType] = soapTypeName;
+      // A later mapping for the same type or name replaces the earlier one in both directions.
+      _stringToCsTypeMap[soapTypeName] = elementType;
       _csTypeToStringMap[vmodlArrayType] = xmlName;
       _stringToCsTypeMap[xmlName] = vmodlArrayType;
    }
